Encoding a recording for upload always assumes the default 16 000 Hz rate. A clip captured at any other rate is labelled wrongly and measured against the wrong minimum length. Let callers of Encode state the recording's rate, with existing calls and the upload size cap unchanged.

Encode takes only the PCM bytes and calls Wrap without a rate, so the header always carries the default, which the comment's 32 000 bytes per second puts at 16 000 Hz for 16-bit mono. A caller holding audio at another rate gets a WAV that plays at the wrong speed and probably transcribes badly. Wrap already accepts a rate, and other callers pass one to it, but going through Wrap directly loses the length check, the cap and the base64 step. An optional sampleRate on Encode closes that gap, and the existing Encode(pcm) call in the Windows engine still compiles and behaves as it does now.

The minimum needs attention too. MinPcmBytes is 3 200 and is documented as 0.1 seconds, which holds only at the default rate. I scale it in proportion to the given rate, so the rule stays a duration. Take 2 000 bytes recorded at 8 000 Hz, which is 0.125 seconds: today the result is null because 2 000 is below 3 200. With the rate given, the threshold becomes 1 600 and the clip is encoded with 8 000 in its header. In the other direction, 6 000 bytes at 48 000 Hz is only 0.0625 seconds and passes today; with its rate given the threshold is 9 600 and the result is null.

I considered scaling MaxPcmBytes the same way, but its summary describes a volume of data sent, and the server probably depends on that size. So it stays at 928 000 bytes, and the comments must say that its duration now varies: 29 seconds at 16 000 Hz, 58 at 8 000. It is even, so the cut still falls between samples.

The product is computed as long, so an unusually high rate cannot overflow it. At the default rate the formula gives exactly 3 200. I add no validation of zero or negative rates; passing a real rate remains the caller's job. Tests should pin the default result on both sides of 3 200 bytes, the two examples above, the rate in the decoded header, and the unchanged cap at a non-default rate.

@@ -14,7 +14,8 @@
     /// <summary>Наибольший объём PCM, который отправляется; остальное отбрасывается.</summary>
     public const int MaxPcmBytes = 928_000;
 
-    /// <summary>Записи короче <see cref="MinPcmBytes" /> (0,1 с) не отправляются.</summary>
+    /// <summary>Записи короче 0,1 с не отправляются; здесь порог для <see cref="SampleRate" /> (16 000 Гц),
+    /// для другой частоты <see cref="Encode" /> пересчитывает его пропорционально.</summary>
     public const int MinPcmBytes = 3_200;
 
     public static byte[] Wrap(ReadOnlySpan<byte> pcm, int sampleRate = SampleRate)
@@ -57,13 +58,18 @@
         return Math.Min(peak, short.MaxValue);
     }
 
-    /// <summary>PCM 16 бит → WAV → base64 вместе с MIME-типом; <c>null</c>, если запись короче <see cref="MinPcmBytes" />.</summary>
-    public static (string Base64, string MimeType)? Encode(ReadOnlySpan<byte> pcm)
+    /// <summary>PCM 16 бит → WAV → base64 вместе с MIME-типом; <c>null</c>, если запись короче 0,1 с
+    /// (<see cref="MinPcmBytes" /> при частоте <see cref="SampleRate" />).</summary>
+    /// <param name="pcm">Отсчёты PCM 16 бит, моно.</param>
+    /// <param name="sampleRate">Частота записи в герцах; на предел <see cref="MaxPcmBytes" /> не влияет.</param>
+    public static (string Base64, string MimeType)? Encode(ReadOnlySpan<byte> pcm, int sampleRate = SampleRate)
     {
-        if (pcm.Length < MinPcmBytes) return null;
-        // At 32 000 bytes per second the cap is 29 seconds and the minimum 0.1 seconds; both are
-        // even, so whole samples are kept.
-        var wav = Wrap(pcm.Length > MaxPcmBytes ? pcm[..MaxPcmBytes] : pcm);
+        // The minimum is a duration, so it scales with the rate: 1 600 bytes at 8 000 Hz.
+        var minBytes = (long)MinPcmBytes * sampleRate / SampleRate;
+        if (pcm.Length < minBytes) return null;
+        // The cap is a size, not a duration: 29 seconds at 16 000 Hz, 58 seconds at 8 000 Hz.
+        // It is even, so whole samples are kept.
+        var wav = Wrap(pcm.Length > MaxPcmBytes ? pcm[..MaxPcmBytes] : pcm, sampleRate);
         return (Convert.ToBase64String(wav), Mime);
     }
 }
